Looking up workflow extensions by type or by name is something running elements can do very often, while the set of extensions changes rarely. Today each lookup walks the live list, asks it for its count on every step, and compares names in full even when their lengths already rule out a match. Make these lookups cheaper. Results, their order and the name matching rules must stay as they are. A lookup that overlaps with an add, remove or clear on another thread should see the collection as it was either before or after that change, rather than failing or skipping entries.

All three lookups have the same shape: a loop bounded by items.Count, with an items[i] fetch at the top of the body. items is a List, so each step reads the count again through the property and then goes through the indexer, which does its own range check before touching the backing array. None of that is expensive once, but these methods exist to be called while elements run, and extensions are probably registered during setup and then left alone. The work is being paid on the frequent side.

The name lookup has a second cost. It calls string.Compare with OrdinalIgnoreCase and only tests the result against zero. Compare has to work out an ordering, which nobody here uses. string.Equals with the same comparison answers exactly the question asked, and it can reject two strings as soon as their lengths differ. The null behaviour carries over: two nulls are equal, and null against an empty string is not, so the existing comment about a null name remains true.

The loops also walk a list that can change under them. Suppose there are two extensions and a reader has just passed the check with i equal to 1. If another thread removes one at that moment, items[1] is now out of range and the lookup throws ArgumentOutOfRangeException. Removing index 0 earlier in a scan is quieter but no better: everything shifts down by one, and the reader steps over an entry that is still a member. Taking syncRoot in every lookup would cure that, but it adds a monitor to the path I want to make cheaper and makes readers wait for each other.

So I keep the list as the working storage and publish an array beside it, called lookup, rebuilt with ToArray after each change. Each lookup copies the field into a local once and loops over current.Length. A plain array loop over a local lets the JIT drop most of the checking, and since a published array is never written to again, a scan is consistent from start to finish. The field is volatile so that a reader which sees the new reference also sees its filled contents. It starts as an empty array, so a lookup on a fresh collection finds nothing, as it does now.

I considered a dictionary keyed by name or by type instead. By name it would need to assume that Name never changes after registration, which nothing here promises, and a null name cannot be a dictionary key. By type it would have to handle base types and interfaces and still honour insertion order. For what are probably short collections, a linear scan over an array is simpler and keeps first-match-wins without extra rules.

Take extensions named Audit, AuditLog and Timeout, and a call to Find("auditlog"). At present the loop reads the count twice, compares Audit with auditlog through their five common characters before deciding that they differ, then matches at index 1. With the array, Audit is dismissed because 5 is not 8, and AuditLog at index 1 is returned just the same. A search for "Missing" still visits all three and returns null.

The publishing step has to come at the right moment. In Add it follows items.Add, so when Attach throws, neither the list nor the array gains the item. In Clear and Remove it follows the list operation, so an extension can still be found while its Detach runs, as today. I still have to check that each of these call sites holds syncRoot, since two unsynchronised rebuilds could publish in the wrong order. The price is one array copy per change: registering ten extensions one by one copies 55 references in total, which is fine for setup work.

Tests should pin down that the first of two same-named extensions wins, that case is ignored, and that a null name matches only a null-named extension. They should also check that FindAll keeps insertion order, and that each lookup reflects an Add, a Remove and a Clear immediately afterwards, because a forgotten rebuild is the new way to get this wrong. An extension that searches for itself from its detach callback should still be found. A stress test with one thread adding and removing while another searches for a permanent member should never throw or return null.

@@ -35,6 +35,20 @@
 		IExtensibleWorkflowElement owner;
 		List<IWorkflowElementExtension> items;
 
+		// The members of items in the same order. The array is replaced as a whole after each
+		// change and never written to once published, so the Find methods can read it without
+		// taking the lock.
+		volatile IWorkflowElementExtension[] lookup = new IWorkflowElementExtension[0];
+
+		/// <summary>
+		/// Makes the current content of the list visible to the Find methods.
+		/// </summary>
+		/// <remarks>It must be called with the lock held, after every change to the list.</remarks>
+		void PublishLookup()
+		{
+			lookup = items.ToArray();
+		}
+
 		/// <summary>
 		/// Searches for the first <see cref="IWorkflowElementExtension"/> defined explicitly as the specified type.
 		/// </summary>
@@ -42,9 +56,11 @@
 		/// <returns>The first extension of the specified type or default(<i>T</i>) if there's no extension of such type.</returns>
 		public T Find<T>() where T : IWorkflowElementExtension
 		{
-			for (int i = 0; i < items.Count; i++)
-			{
-				IWorkflowElementExtension item = items[i];
+			IWorkflowElementExtension[] current = lookup;
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				IWorkflowElementExtension item = current[i];
 				
 				// This returns the first match in insertion order, so an extension added earlier
 				// hides later ones of the same type.
@@ -62,13 +78,15 @@
 		/// <returns>The first extension with the given name or null if not found.</returns>
 		public IWorkflowElementExtension Find(string name)
 		{
-			for (int i = 0; i < items.Count; i++)
-			{
-				IWorkflowElementExtension item = items[i];
+			IWorkflowElementExtension[] current = lookup;
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				IWorkflowElementExtension item = current[i];
 
 				// When several extensions share a name, the first one wins. A null name matches
 				// only an extension whose name is null.
-				if (string.Compare(item.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0)
+				if (string.Equals(item.Name, name, System.StringComparison.OrdinalIgnoreCase))
 					return item;
 			}
 
@@ -83,10 +101,11 @@
 		public IEnumerable<T> FindAll<T>() where T : IWorkflowElementExtension
 		{
 			List<T> result = new List<T>();
-
-			for (int i = 0; i < items.Count; i++)
-			{
-				IWorkflowElementExtension item = items[i];
+			IWorkflowElementExtension[] current = lookup;
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				IWorkflowElementExtension item = current[i];
 				if (item is T)
 				{
 					result.Add((T)item);
@@ -114,6 +133,7 @@
 				// added.
 				item.Attach(this.owner);
 				items.Add(item);
+				PublishLookup();
 			}
 		}
 
@@ -129,6 +149,7 @@
 					item.Detach();
 				}
 				this.items.Clear();
+				PublishLookup();
 			}
 		}
 
@@ -199,6 +220,7 @@
 						// runs while it is a member.
 						items[i].Detach();
 						items.RemoveAt(i);
+						PublishLookup();
 						return true;
 					}
 				}
